The state manager decides whether a transition is pending by casting both states through object to int. That unboxing only succeeds when the state type is an enum whose underlying type is int. An enum declared over byte or long, or any other IConvertible type, throws InvalidCastException on the first Update. The "no pending state" value is also written out as default(StateType) in several places, and the transition bookkeeping is spread through Update. Any state type should compare safely, with one meaning of "nothing pending", and the class documentation should say plainly what that value is.

Today the class keeps two states, `_current` and `_next`, both initialised to `default(StateType)`. Update treats a `_next` that is not equal to that default as a request to switch. Equality is decided by `IsEqualState`, which does `(int)(System.Object)state0 == (int)(System.Object)state1`. That is an unbox straight to int. The CLR only permits that when the boxed value really is an int or an enum whose underlying type is int. The generic constraint is just `System.IConvertible`, so the compiler accepts a `StateManager<Phase>` where `Phase : byte`, or even `StateManager<double>`. The first call to Update then throws InvalidCastException from inside `IsEqualState`, and nothing at the call site hints at the cause.

The second weakness is that the idea of "no state" has no name. It appears as `default(StateType)` in both field initialisers and twice more inside Update, once as the argument to `IsEqualState`. A reader has to work out that these all mean the same sentinel. Meanwhile the doc comment at the top of the class talks about elements "containing true" and values running 0, -1, -2. The code does nothing of the kind. The comment says nothing about the one convention that matters: the default value means nothing is pending.

Update itself is also a little roundabout. It always adds `Time.deltaTime` to `_second` and increments `_time`, then checks for a pending state. If there is one, it assigns `_current`, clears `_next`, and sets both counters back to zero. The unconditional advance is thrown away on every transition frame. The transition steps sit inline, mixed with the frame accounting, which makes the intent harder to see.

My plan is to give the sentinel a name and to make the comparison generic. I will add a private static readonly `_none` holding `default(StateType)`, and a static readonly `_comparer` set to `EqualityComparer<StateType>.Default`. `System.Collections.Generic` is already imported for the `List<StateType>` stack, so no new using is needed. `IsEqualState` keeps its name and signature but delegates to `_comparer.Equals`. For enums the default comparer compares values without any cast to int, so it works whatever the underlying type is. It also works for ordinary IConvertible value types and for strings.

I also considered `Convert.ToInt64` through the IConvertible interface. The constraint seems to invite it, but it still boxes, it needs a format provider, and it would still fail on non-numeric IConvertibles such as strings. Another option was `state0.Equals(state1)`, but that boxes for value types and throws a NullReferenceException if the type is a reference type whose default is null. The EqualityComparer route avoids both problems and is the standard way to compare two values of an unconstrained generic type.

With the comparison settled, I will pull the two ideas in Update into named private helpers. `HasNext` answers whether `_next` differs from `_none`. `Enter` takes the state to switch to, makes it `_current`, resets `_next` to `_none`, and zeroes `_second` and `_time`. Update then becomes a plain branch: on a pending state it calls `Enter( _next )`, otherwise it advances the two counters. `Enter` copies its argument into `_current` before clearing `_next`. The parameter is a value copy, so the ordering is safe even though the caller passes the field itself.

The restructuring must not change any observable result for int-backed enums, so I checked the counters by hand. Take a `State` enum whose zero member is `None`, a manager that has been told to go to `Begin`, and a frame delta of 0.1. Under the present lines, Update adds 0.1 to `_second` and makes `_time` 1. It then sees `Begin` pending, switches, and zeroes both, returning `Begin` with time 0 and seconds 0. Under the new lines, Update sees `Begin` pending, calls `Enter`, and returns `Begin` with time 0 and seconds 0, never touching the delta. On the following frame both versions leave `_time` at 1 and `_second` at 0.1, so `GetRateInDuration(0.2f)` gives 0.5 either way. The only difference is that `Time.deltaTime` is not read on transition frames. The property has no side effects, so that is harmless.

The new behaviour shows with an enum such as `Phase : byte { Idle, Run }`. Today a fresh `StateManager<Phase>` throws InvalidCastException on its first Update, because a boxed byte-backed enum cannot be unboxed as int. With the comparer, the first Update finds `_next` equal to `_none`, advances the counters, and returns `Idle`. After a switch to `Run`, the next Update enters `Run` with zeroed counters. This is the one change a caller can notice. Types that used to crash now work. Types that already worked return exactly what they returned before.

Some edge cases stay as they are. Passing the default value to a switch still means "nothing pending" and is silently ignored. That is the existing convention, and the callers rely on a `None` zero member for it. A reference-type state whose default is null behaves the same way under the comparer, with null as the sentinel. `PopReturn` still routes through the pending slot, so a popped state still takes effect on the next Update and still resets the counters via `Enter`. An empty stack still throws from the list indexer, which I am deliberately leaving alone.

The static fields live in a generic class, so each closed type such as `StateManager<State>` gets its own `_none` and `_comparer`, initialised once before any instance field initialiser runs. The instance initialisers for `_current` and `_next` can therefore safely refer to `_none`. The field alignment follows the tab-padded style of the surrounding declarations. The comments on the new helpers are short Japanese lines like the rest of the internal section, and the explanatory comment in Update is in English like the other newer comments.

The class doc comment needs rewriting in the same pass. The two lines about true elements and a descending 0, -1, -2 sequence describe nothing the class does. Once the sentinel has a name, the useful facts are that the default (zero) element means "no pending state" and that comparison no longer requires an int-backed enum. I keep the first line about inheriting with the state enum untouched.

A test should pin down three things. First, the existing int-backed sequence is unchanged: after going to `Begin` and calling Update, `Current` is `Begin`, `IsFirst` is true and `GetTime` is 0, and after one more Update `IsFirst` is false. Second, a push followed by `PopReturn` still yields the pushed state on the next Update with time reset to 0. Third, a byte-backed enum survives its first Update, returns its zero member, and switches cleanly after a request to go elsewhere. That last case is the one that throws today, so it guards the actual fix rather than just the reshuffle.

@@ -9,14 +9,16 @@
 using UnityEngine;
 
 /// 概 要： StateManager<状態の列挙要素>で継承して状態の管理を行う
-///     ：  trueが入っていない要素から順に、0から+1ずつ小さくなる
-///     ：  (0,-1,-2,...)の順に増える
+///     ：  既定値(0)の要素は「遷移先なし」として扱う
+///     ：  比較はEqualityComparerで行うので、int以外の列挙でも使える
 public class StateManager <StateType> where StateType : System.IConvertible
 {
 	double					_second;	//秒カウンタ
 	long					_time;		//時間
-	StateType				_current = default(StateType);
-	StateType				_next = default(StateType);
+	static readonly StateType	_none = default(StateType);	//遷移先なしを表す値
+	static readonly EqualityComparer<StateType>	_comparer = EqualityComparer<StateType>.Default;
+	StateType				_current = _none;
+	StateType				_next = _none;
 
 	List<StateType>	_stack = new List<StateType>();
 	
@@ -52,19 +54,15 @@
 	/// 更新する
 	public StateType Update()
 	{
-		_second += Time.deltaTime;
-		_time++;
-		
-		//次は指定番地がtrue
-		//指定されていれば遷移する
-		if( IsEqualState( _next, default(StateType) ) == false )
+		// A pending state becomes current and restarts both counters; otherwise they advance.
+		if( HasNext() )
 		{
-			_current = _next;
-			_next = default(StateType);
-		
-			//最初の状態でクリア
-			_second = 0;
-			_time = 0;
+			Enter( _next );
+		}
+		else
+		{
+			_second += Time.deltaTime;
+			_time++;
 		}
 		return( _current );
 	}
@@ -117,8 +115,23 @@
 
 
 	///内部 ///
+	//遷移先が指定されているか
+	bool HasNext()
+	{
+		return IsEqualState( _next, _none ) == false;
+	}
+
+	//状態を切り替えて、カウンタを最初に戻す
+	void Enter( StateType state )
+	{
+		_current = state;
+		_next = _none;
+		_second = 0;
+		_time = 0;
+	}
+
 	bool IsEqualState(StateType state0, StateType state1)
 	{
-		return (int)(System.Object)state0 == (int)(System.Object)state1;
+		return _comparer.Equals( state0, state1 );
 	}
 }
